The version check behind update decisions gives wrong answers when the two sides write the same version with a different number of parts. "1.2" is treated as older than "1.2.0", so a device or app that is already current is told to update. A single-number version such as "2" cannot be parsed at all, so it always counts as outdated, even against "1.9". Versions should compare part by part, with missing trailing parts counted as zero. Any number of parts should be accepted. Truly unparseable input should keep its present result.

IsVersionLessThan turns both strings into System.Version objects and compares them with the less-than operator. That works when both strings have the same shape, but System.Version has two quirks that leak into the result. First, the Build and Revision fields of a version written with fewer parts are -1, not 0. Comparing new Version("1.2") with new Version("1.2.0") therefore compares a Build of -1 against 0, and "1.2" comes out as less. Second, the constructor accepts only two to four parts. "2" or "1.2.3.4.5" throws, the catch block logs the exception, and the method returns true.

Both quirks matter because of how the method is used. The main window sets is_update_needed from IsVersionLessThan(_SOFTWARE_VERSION, latest_version["version"]). The device code treats !IsVersionLessThan(current_version, latest) as "already up to date". Suppose a device reports "1.2" and the published latest is "1.2.0". Today the call returns true and the device is flashed again for nothing. Under the new lines the parts compare as 1=1, 2=2 and an implicit 0=0, so the method returns false. With current "2" and latest "1.9", today the Version constructor throws and the method returns true, which asks for a downgrade. Under the new lines 2 is greater than 1 at the first part, so the method returns false.

The fix is to stop relying on System.Version and compare the numeric parts myself. A small private static helper, ParseVersionParts, splits on '.' and parses each piece to an int. It throws a FormatException when a piece is not a non-negative whole number. IsVersionLessThan then walks up to the longer of the two arrays and treats a missing part as 0. At the first part that differs it returns whether the current part is smaller. If every part is equal it returns false. I keep the existing try/catch around the work and have the helper throw rather than return a flag. That way parse failures still reach the same catch, are logged with the same "IsVersionLessThan : " prefix, and still return true, as the doc comment promises.

I considered padding the strings with ".0" and still handing them to Version. That fixes the "1.2" against "1.2.0" case but not the limit of four parts. It also leaves the behaviour tied to a type whose -1 convention is exactly what caused the trouble. A manual comparison is short, and it states the intended rule directly.

Parsing details need care so that inputs that work today keep working. The Version constructor parses each component as an integer in the invariant culture. It tolerates surrounding whitespace and rejects negatives, and it fails on empty parts such as "1..2" and on values that overflow an int. To stay in line I call int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, then reject a negative result. That needs a new using System.Globalization. "1..2", "v1.2", "1.2-beta" and overflowing numbers all still fail to parse and still give true. The empty and null guard at the top stays as it is and still returns false.

The results that change are exactly the ones the task asks for. Versions of equal value but different length now compare equal. One-part versions and versions with more than four parts now compare numerically instead of falling into the catch. Every pair that both parse as System.Version with the same number of parts gives the same answer as before. "1.2.3" against "1.10" still gives true, because 2 is less than 10 at the second part.

The method's summary and the class header both describe the comparison, so both need a note that missing trailing parts count as zero. Otherwise they would describe the old, surprising behaviour. The upload path, the logger methods and Report are untouched.

A test should cover several cases. "1.2" against "1.2.0" and the reverse should both give false. "2" against "1.9" should give false, and "1.9" against "2" should give true. "1.2.3" against "1.10" should give true. "1.2.3.4.5" against "1.2.3.4.6" should give true. An empty string on either side should give false. An unparseable side such as "v1.2" or "1..2" should give true.

@@ -3,7 +3,8 @@
  * ArduinoUploader library, with the model fixed to Micro. The class gives itself to the uploader
  * as both logger and progress sink, so the library's Report calls reach the progress callback and
  * its Error calls reach the error callback stored by the latest UploadFirmware call. The done
- * callback runs on the upload thread. A separate static method compares dotted version strings.
+ * callback runs on the upload thread. A separate static method compares dotted version strings,
+ * treating missing trailing parts as zero.
  */
 using Avalonia.Interactivity;
 using System;
@@ -11,6 +12,7 @@
 using ArduinoUploader;
 using ArduinoUploader.Hardware;
 using System.Diagnostics;
+using System.Globalization;
 
 
 public class FirmwareUploadHelper : IArduinoUploaderLogger, IProgress<double>
@@ -121,7 +123,8 @@
 
     /// <summary>
     /// Returns false if either string is empty, and true if either fails to parse. Otherwise parts
-    /// compare as numbers, so "1.2.3" is less than "1.10".
+    /// compare as numbers, so "1.2.3" is less than "1.10". Missing trailing parts count as zero, so
+    /// "1.2" equals "1.2.0" and "2" is greater than "1.9".
     /// </summary>
     public static bool IsVersionLessThan(string current_version, string latest_version)
     {
@@ -132,10 +135,20 @@
 
         try
         {
-            var currentVer = new Version(current_version);
-            var latestVer = new Version(latest_version);
+            var currentParts = ParseVersionParts(current_version);
+            var latestParts = ParseVersionParts(latest_version);
 
-            return currentVer < latestVer;
+            int count = Math.Max(currentParts.Length, latestParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int currentPart = i < currentParts.Length ? currentParts[i] : 0;
+                int latestPart = i < latestParts.Length ? latestParts[i] : 0;
+                if (currentPart != latestPart)
+                {
+                    return currentPart < latestPart;
+                }
+            }
+            return false;
         }
         catch (Exception ex)
         {
@@ -144,4 +157,22 @@
         }
         
     }
+
+    /// <summary>
+    /// Splits a dotted version into its numeric parts; throws FormatException if a part is not a
+    /// non-negative whole number.
+    /// </summary>
+    private static int[] ParseVersionParts(string version)
+    {
+        var parts = version.Split('.');
+        var numbers = new int[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out numbers[i]) || numbers[i] < 0)
+            {
+                throw new FormatException("Invalid version part '" + parts[i] + "' in '" + version + "'");
+            }
+        }
+        return numbers;
+    }
 }
